In the 期转现 sub-panel, one exceptionally large volume in view stretches the axis so far that every ordinary bar shrinks to a sliver. Let the host optionally limit how tall the axis grows, with oversized bars stopping at that limit. Charts that set nothing must look as they do today.

The axis range starts at 0 and takes the largest visible entry of _qzxVolumes as its maximum, with 1 as the fallback when that maximum is not positive. Nothing bounds it from above, so a single outlier decides the scale for every other bar. This kind of volume is probably sparse and uneven, which makes that a realistic view. With visible volumes of 10, 20 and 5000 the maximum is 5000, and on a linear axis the bar for 20 gets 0.4% of the height.

I want an optional ceiling as a public property, AxisVolumeCap, where 0 or less means no ceiling. Limiting the range alone is not enough: Render passes the raw value to converter.PriceToY, so a bar of 5000 on an axis ending at 100 would get a top edge far above the plot area. The value used for the bar top therefore has to be held to the same ceiling. Clamping the volumes as they are stored would be shorter, but it would lose the real figures, so I limit only what is drawn and leave _qzxVolumes alone.

With a ceiling of 100, the same three volumes give an axis maximum of 100. The 20 bar then takes a fifth of a linear axis, and the 5000 bar ends at 100, level with the top of the range. If only 10 and 20 are in view, the maximum stays 20, because the ceiling only lowers the range and never raises it. An all-zero view still ends at 1 unless a ceiling is set below that, and even then the fallback applies after the ceiling check, so the result is still 1.

The factory creates the plugin with a plain parameterless constructor, so the default of 0 keeps its current scale and bars. The property does not request a redraw itself; a new value is picked up the next time the range and bars are worked out, and the host probably has to refresh the chart after changing it. Tests should pin the maximum with no ceiling, with one below the peak, with one above it, and with a negative one, plus the top of an oversized bar.

@@ -26,11 +26,19 @@
     /// <inheritdoc />
     public override bool IsMainIndicator => false;
 
+    /// <summary>
+    /// Y轴最大值上限，避免个别超大成交量压扁其余柱体。
+    /// 小于等于 0 表示不限制（默认）；超出上限的柱体只绘制到上限处。
+    /// 修改后在下一次计算范围和绘制时生效。
+    /// </summary>
+    public double AxisVolumeCap { get; set; }
+
     /// <inheritdoc />
     public override void GetYAxisRange(int visibleStart, int visibleCount, out double min, out double max)
     {
-        // The axis runs from 0 to the visible maximum. If that maximum stays 0, because all
-        // volumes are zero or there is no data, it becomes 1.
+        // The axis runs from 0 to the visible maximum, or to AxisVolumeCap if that is set and
+        // lower. If the maximum stays 0, because all volumes are zero or there is no data, it
+        // becomes 1.
         min = 0;
         max = 0;
         EnsureCalculated();
@@ -41,6 +49,7 @@
         {
             if (_qzxVolumes[i] > max) max = _qzxVolumes[i];
         }
+        if (AxisVolumeCap > 0 && max > AxisVolumeCap) max = AxisVolumeCap;
         if (max <= 0) max = 1;
     }
 
@@ -79,7 +88,9 @@
             if (val <= 0) continue;
 
             double x = SpecialIndicatorPluginBase.IndexToPlotX(ctx, ViewContext, idx);
-            double barTop = converter.PriceToY(val) + plotTop;
+            // A bar above the cap stops at the cap, which is then the top of the axis.
+            double shownVal = AxisVolumeCap > 0 && val > AxisVolumeCap ? AxisVolumeCap : val;
+            double barTop = converter.PriceToY(shownVal) + plotTop;
             // An index beyond the candle list falls back to FallBrush.
             bool isUp = idx < cdp.Candles.Count ? cdp.Candles[idx].IsUp : false;
             IBrush brush = isUp ? SpecialIndicatorPluginBase.RiseBrush : SpecialIndicatorPluginBase.FallBrush;
